Creating, updating and paging customs tariffs do not notice when the server refuses the request. The error answer is read as if it were the tariff or the page that was asked for. A rejected save can therefore come back as a blank tariff that looks saved, and a failed page can look like an empty one.

These three calls should fail clearly on any non-success answer. Calling code needs to learn what was attempted, which status came back and what the server said. Successful calls must behave as they do now.

Three calls in this client hand the response body straight to the deserializer: the paged read, the create and the update. The comments beside them say so themselves. The paged read "parses the paged body without checking the status", and of create and update it is said that neither checks the status before reading the body. So this is known behaviour, and I want to replace it rather than describe it.

The cause is that ReadAsAsync knows nothing about HTTP status. It looks at the content type, picks a formatter and fills the requested type. If a 400 answer carries a JSON error object, the formatter matches property names, finds probably none that belong to PaCustTariff, and returns an instance full of defaults. Nothing in that result says that the save was refused.

Take a create that the server rejects with status 400 and the JSON body {"Message":"Duplicate"}. Under the present code CreateAsync returns a non-null PaCustTariff whose members are at their defaults, assuming the type has no member called Message. Calling code that tests for null concludes that the tariff was created. With the new code the same answer raises an exception whose message is "Could not create the Customs Tariff: the API answered with status 400 (BadRequest).", and the JSON text is available on it unchanged.

The second example is a 502 from a proxy with an HTML page as its body, received during the paged read. Today ReadAsAsync has no standard formatter for text/html, so it throws an UnsupportedMediaTypeException that complains about media types. That is loud, but it points at the wrong problem. With the change the exception says that the page of Customs Tariffs could not be read and that the status was 502 (BadGateway), which is what somebody investigating needs first.

Returning null on failure is the obvious cheap alternative. I reject it for these calls because null carries no reason. A refused save may be a validation problem the user can correct, an expired token, or a server that is down, and each calls for a different response. For the paged read, null would probably also reach code that goes straight to the rows, and it would end there as a null reference far from the cause.

EnsureSuccessStatusCode is the other candidate. It does throw, but it drops what the server said, and on older frameworks it offers the status only inside the message text. For a rejected tariff the explanation in the body is the most useful part. So I read the body as a string first and carry it along with the status in a small exception type, CustTariffRequestException.

I derive that type from HttpRequestException on purpose. Connection failures already surface as HttpRequestException from the HTTP stack, so code that catches that type around a save also catches a refused one without being touched. Newer frameworks define a StatusCode property on the base class, so I call mine ResponseStatus. That way it hides nothing and means the same thing on every target.

The body stays out of the message and lives in ResponseBody. An error page can run to many kilobytes, and messages tend to end up in dialogs and log lines. The message holds only the attempted action, the numeric status and its name. For a status that the enumeration does not name on a given framework, the name part simply repeats the number, which is a little clumsy but still correct.

The decision itself belongs in one private method, ReadCustTariffResultAsync, which the three calls share. It is generic because the paged read wants PagedResult<PaCustTariff> and the other two want PaCustTariff. On a success status it makes exactly the ReadAsAsync call made today, with the same type argument, so accepted requests give the same results, including whatever happens for an empty success body. I do not want to change that last case here, because an empty answer to an accepted save is a question for the server contract.

One edge needs care on the failure path. On older frameworks a response can have no Content object at all, and calling ReadAsStringAsync on it would replace the real failure with a null reference. I treat missing content as an empty string, so ResponseBody is safe to inspect after any refused request.

The signatures, the request addresses and the payloads all stay as they are, so the server sees the same traffic. The dependency container maps IPantheonApiCustTariffClient to this class by type, and that registration keeps working because neither the class name nor the interface changes. What does change for calling code is the outcome of a refused request: an exception where there used to be a hollow object, or a different exception where the body could not be parsed.

That difference is deliberate, but it deserves a check before release. Any screen that creates, updates or pages tariffs without handling HttpRequestException will now show its general error handling when the server refuses. I think that is right, since the alternative is telling the user that a tariff was saved when it was not. It is still worth going through those screens to see that the error reaches the user in a sensible form.

The documentation has to follow. The three methods each gain an exception entry, written in the same layout the file uses for its parameters, with the description on the line after the tag. The comments that declare the status unchecked become false, so they are reworded. For update I keep the remark that the server decides how the object is matched, presumably by its key field, because that stays true and is useful to know.

Tests should feed the client prepared responses. A 400 with a JSON body on create and on update should raise the new exception with ResponseStatus equal to BadRequest and ResponseBody equal to the exact text sent. A 502 with HTML on the paged read should raise the same type and not a media type error. A 200 with a valid body should still give the deserialized tariff or page for all three, and a failure without content should leave ResponseBody empty instead of null.

@@ -8,6 +8,41 @@
 namespace LanreVex.WebClient.PantheonApi
 {
     /// <summary>
+    /// Raised when the API answers a Customs Tariff request with a non-success status.
+    /// Derives from HttpRequestException, so code that already handles connection failures
+    /// handles refused requests as well.
+    /// </summary>
+    public class CustTariffRequestException : HttpRequestException
+    {
+        /// <summary>
+        /// Initializes a new instance of the class
+        /// <param name="action"></param>
+        /// What was attempted, worded to follow "Could not"
+        /// <param name="responseStatus"></param>
+        /// Status the API answered with
+        /// <param name="responseBody"></param>
+        /// Body of the answer as plain text
+        /// </summary>
+        public CustTariffRequestException(string action, HttpStatusCode responseStatus, string responseBody)
+            : base($"Could not {action}: the API answered with status {(int)responseStatus} ({responseStatus}).")
+        {
+            ResponseStatus = responseStatus;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Status the API answered with
+        /// </summary>
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>
+        /// Body of the answer as plain text, empty when there was none.
+        /// Kept out of the message because it can be a whole error page.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// PantheonAPI Customs Tariff Client
     /// </summary>
     public class PantheonApiCustTariffClient : PantheonApiBaseClient, IPantheonApiCustTariffClient
@@ -28,16 +63,18 @@
         /// <returns>
         /// A Paged<Contract<PaCustTariff>> entry
         /// </returns>
+        /// <exception cref="CustTariffRequestException"></exception>
+        /// The API answered with a non-success status
         /// </summary>
         public async Task<PagedResult<PaCustTariff>> GetAsync(string token, PagedRequest data)
         {
             SetToken(token);
 
-            // Unlike the other methods in this class, this one parses the paged body without
-            // checking the status.
+            // A failed request must not look like an empty page, so a non-success status throws
+            // instead of being parsed as a result.
             var response = await GetAsync($"{ApiUrl}/CustTariff/GetCustTariffs{data.GenerateProperties()}");
 
-            return await response.Content.ReadAsAsync<PagedResult<PaCustTariff>>();
+            return await ReadCustTariffResultAsync<PagedResult<PaCustTariff>>(response, "read the page of Customs Tariffs");
         }
 
         /// <summary>
@@ -115,16 +152,18 @@
         /// <returns>
         /// An instance of the created Customs Tariff
         /// </returns>
+        /// <exception cref="CustTariffRequestException"></exception>
+        /// The API answered with a non-success status
         /// </summary>
         public async Task<PaCustTariff> CreateAsync(string token, PaCustTariff custTariff)
         {
             SetToken(token);
 
-            // Create and update are both POSTs to different actions. Neither checks the status
-            // before reading the body.
+            // Create and update are both POSTs to different actions. Both throw on a non-success
+            // status, so a refused save never comes back as a blank Customs Tariff.
             var response = await PostAsJsonAsync($"{ApiUrl}/CustTariff/Create", custTariff);
 
-            return await response.Content.ReadAsAsync<PaCustTariff>();
+            return await ReadCustTariffResultAsync<PaCustTariff>(response, "create the Customs Tariff");
         }
 
         /// <summary>
@@ -136,16 +175,43 @@
         /// <returns>
         /// An instance of the updated Customs Tariff
         /// </returns>
+        /// <exception cref="CustTariffRequestException"></exception>
+        /// The API answered with a non-success status
         /// </summary>
         public async Task<PaCustTariff> UpdateAsync(string token, PaCustTariff custTariff)
         {
             SetToken(token);
 
-            // The server decides how the object is matched, presumably by its key field. Nothing
-            // is checked on the client.
+            // The server decides how the object is matched, presumably by its key field. The
+            // client does not check the object, only the status of the answer.
             var response = await PostAsJsonAsync($"{ApiUrl}/CustTariff/Update", custTariff);
 
-            return await response.Content.ReadAsAsync<PaCustTariff>();
+            return await ReadCustTariffResultAsync<PaCustTariff>(response, "update the Customs Tariff");
+        }
+
+        /// <summary>
+        /// Read the body of a Customs Tariff answer, provided that the API accepted the request
+        /// <param name="response"></param>
+        /// Answer of the API
+        /// <param name="action"></param>
+        /// What was attempted, worded to follow "Could not"
+        /// <returns>
+        /// The deserialized body
+        /// </returns>
+        /// <exception cref="CustTariffRequestException"></exception>
+        /// The API answered with a non-success status
+        /// </summary>
+        private static async Task<T> ReadCustTariffResultAsync<T>(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+                return await response.Content.ReadAsAsync<T>();
+
+            // The error body is read as text because it can be JSON, an HTML page or missing.
+            var body = response.Content == null
+                ? string.Empty
+                : await response.Content.ReadAsStringAsync();
+
+            throw new CustTariffRequestException(action, response.StatusCode, body);
         }
     }
 }
